Rand stays behind the bar for a fixed two seconds and then walks off, even if a message is still on screen. A player reading what he says can watch him leave mid-conversation. He should stay at the bar while any message is visible and leave only after two seconds without one. With no message up, his routine should keep its present timing.

In moveBehindBar, Rand walks to waypoint 2, yields on WaitForSeconds(2.0f) and then sets off for the previous waypoint. The comment above that wait says it lasts until he has finished telling the location of Ma, but nothing in the wait looks at any telling. It is a plain two-second delay, and how long a player takes to read is not bounded by it. The comment states the right intent, and the wait should live up to it.

The signal I want is m_kGameManager.MessageHandler.IsVisible, which this class already consults before it marks RandReachedJerrod. Simply waiting for it to become false after the two seconds would be shorter, but it has a gap: a conversation probably consists of several messages, and if there is a moment between two of them with nothing on screen, Rand would slip away in it. So I count quiet time instead. A small coroutine, waitAtBar, adds up Time.deltaTime each frame while no message is visible and goes back to zero whenever one is. He leaves once the count reaches two seconds. I considered tying this to Jerrod's distance as well, but a talk across the bar may well happen from further off than the 100 pixels used elsewhere, so visibility alone is the safer test.

Take a visit with no message at all. Today he leaves two seconds after arriving, and with the new wait he still does, give or take a frame. Now take a message that opens one second after he arrives and closes at six seconds. Today he walks away at two seconds with the text still up. With the new wait the count climbs to about one, goes back to zero when the message opens and stays there until six seconds, and he leaves at about eight.

Both WaitForSeconds and Time.deltaTime follow the game's time scale, so a paused or slowed game treats the new wait as it does the old one. There is no upper limit: a message left open holds him at the bar for as long as it stays open, which is what is wanted. The visible consequence is that RandBehindBar, set before he walks to waypoint 2, can stay set for longer. It still has to be checked that no scene keeps a message open until Rand has returned, since the two would then wait on each other. I think that is unlikely, because messages are probably dismissed by the player. Any message counts, not only Rand's own, since the flag does not say who is speaking.

The two seconds move into a field beside the door wait, and the summary at the top of the class has to describe the new rule. Scene28 holds a Rand, but no public member changes, so it needs nothing. A test should pin down three cases: no message gives a two-second stay, a message open past two seconds keeps him in place, and a second message opening within two seconds of the first closing starts the count again.

@@ -1,8 +1,9 @@
 /*
  * Runs Rand, who waits behind a door for a random 2 to 6 seconds. He then walks through waypoints
- * 0 and 1 to the bar, goes behind it to waypoint 2, waits 2 seconds and walks back to his spawn
- * point, where the timer starts again. Each tick also checks whether Jerrod is within 100 HD
- * pixels. If so, and no message is visible, it marks RandReachedJerrod and RandAtBar.
+ * 0 and 1 to the bar, goes behind it to waypoint 2, waits until no message has been visible for 2
+ * seconds and walks back to his spawn point, where the timer starts again. Each tick also checks
+ * whether Jerrod is within 100 HD pixels. If so, and no message is visible, it marks
+ * RandReachedJerrod and RandAtBar.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 
   private Timer m_kBehindDoorTimer = new Timer();
   private float m_fBehindDoorTime;
+  /// <summary>
+  /// Seconds without a visible message that have to pass before Rand leaves the bar.
+  /// </summary>
+  private float m_fBarQuietTime = 2.0f;
   /// <summary>
   /// Gates the door timer check. moveBehindBar clears it, and moveBehindDoor sets it again after
   /// returning.
@@ -113,6 +118,25 @@
     m_fBehindDoorTime = Random.Range(2, 7);
   }
 
+  /// <summary>
+  /// Keeps Rand at the bar until no message has been visible for m_fBarQuietTime seconds in a row.
+  /// </summary>
+  private IEnumerator waitAtBar()
+  {
+    float fQuietTime = 0.0f;
+
+    while(fQuietTime < m_fBarQuietTime)
+    {
+      yield return null;
+
+      // Start over on every message, so a short gap between two of them does not send him away.
+      if(m_kGameManager.MessageHandler.IsVisible)
+        fQuietTime = 0.0f;
+      else
+        fQuietTime += Time.deltaTime;
+    }
+  }
+
   private IEnumerator moveBehindBar()
   {
     // Clears the flag at the start so the door timer check in FixedUpdate stays off while Rand is
@@ -127,7 +151,7 @@
     yield return StartCoroutine(m_kMovement.moveToHd(m_akBarWaypoints[nBarWaypoint]));
 
     // Wait till we have completed telling location of Ma
-    yield return new WaitForSeconds(2.0f);
+    yield return StartCoroutine(waitAtBar());
 
     nBarWaypoint--;
     // Move to bar
